The unit strip can only be driven with the mouse. Once one of its buttons has the focus, the arrow keys do nothing useful, so a keyboard user has no way to step from one slot to the next. Moving from one unit to its neighbour while editing should not require reaching for the mouse.

While the focus is inside the strip, Up and Down should select the neighbouring slot, and Home and End should jump to the first and last slot. Each keyboard selection should behave exactly like a click: the shared selection changes and listeners are notified.

Selection today only happens in the eleven click handlers. Each one writes a fixed EUnitNo value into the static g_UnitNo and raises UpdateEvent. Nothing in the control handles keys. The constructor sets Selectable on every button, so a button can hold the focus, but pressing an arrow key at that point does nothing that changes g_UnitNo. The rest of the editor reads g_UnitNo to decide which unit's settings to show, so a keyboard user is stuck on whichever slot was last clicked.

The natural hook is ProcessCmdKey on the UserControl. It sees navigation keys while any child has the focus, before the focused button gets them. KeyDown handlers on all eleven buttons would need eleven wirings and would still miss Up and Down, because arrow keys are usually treated as navigation keys, not input keys, by the focused control. A single override in the container covers every button. It also covers the labels, since those are children of the buttons.

I map Up to the current index minus one, Down to plus one, Home to 0 and End to the last slot, then clamp the result. The enum has twelve members, but only eleven buttons exist; getUnitNo and the EUnitNo comment both stop at slot 10. So I add a private constant of 11 for the number of slots that have a button and clamp to the range 0 to 10. No12 can never be reached from the keyboard. If g_UnitNo somehow already holds No12 (index 11), Up goes to 10 and Down clamps to 10. Both then land on a real button, which is reasonable.

When the clamped index equals the current one, for example Up on slot 0, I still return true so the key is consumed, but I set nothing and raise no UpdateEvent. Raising the event for a selection that did not move would make listeners reload for nothing. Consuming the key also stops focus from drifting to another control when the user presses past either end of the strip. Every other key goes to base.ProcessCmdKey, so Tab, Enter, the context-menu key and text entry keep their current behaviour.

When the index does change, I mirror the click path exactly: assign g_UnitNo, then call UpdateEvent(this, new EventArgs()). The click handlers assume a subscriber exists, and I keep that assumption rather than adding a guard here alone. ButtonUnitCustom decides whether to draw a button as selected by comparing its MyNumber with g_UnitNo. After a click, the mouse interaction repaints the pressed button, but a key press gives no such repaint for the old and new buttons. So I call Refresh() after raising the event, the same call UpdateItem already uses to force a repaint.

Two examples. Suppose g_UnitNo is No3 (index 2) and the user presses Down. Today nothing is selected and the editor keeps showing slot 2. With the new lines, next is 3, g_UnitNo becomes No4, UpdateEvent fires and the strip repaints with the fourth U button highlighted. Now suppose g_UnitNo is No11 and the user presses End. The target is 10, equal to the current index, so the key is swallowed and no event fires. Home from there gives 0, selects No1 and notifies listeners.

Some comments become incomplete. The header says clicking writes g_UnitNo and raises UpdateEvent; it should also say that the keys do the same. The EUnitNo summary should note that No12 has no button and keyboard selection never reaches it. I do not touch the copy and paste path. The context menu still gets its slot from SourceControl, which for a keyboard-opened menu is probably the focused button, so it is unaffected. When the whole control is hidden for the LR8100s series, nothing inside it can hold the focus, so ProcessCmdKey never runs there.

A test should pin down four things. Down from No1 yields No2 and raises UpdateEvent exactly once. Up from No1 leaves No1 and raises nothing. End yields No11, never No12. An unrelated key such as a letter leaves g_UnitNo untouched. The existing tests already reset g_UnitNo to No1, which gives a clean starting point for these cases.

@@ -3,7 +3,9 @@
  * lets the user pick one slot or copy and paste its settings. Each button carries a kind label and
  * a mode label. UpdateItem fills those labels from the shared configuration, slot by slot.
  * Clicking a button or either of its labels writes the slot to the static g_UnitNo and raises
- * UpdateEvent. The right-click menu records the slot it was opened on in currentShowStrip during
+ * UpdateEvent. While the focus is inside the control, the Up and Down keys do the same for the
+ * neighbouring slot, and Home and End for the first and last slot.
+ * The right-click menu records the slot it was opened on in currentShowStrip during
  * Opening, and the copy and paste handlers later use that slot with the shared CopyWork.
  */
 using System;
@@ -23,7 +25,8 @@
         {
             /// <summary>
             /// The value order matches the slot index used by CheckUnit and getUnitNo, so No1 is
-            /// slot 0 and No11 is slot 10.
+            /// slot 0 and No11 is slot 10. No12 has no button, and keyboard selection never moves
+            /// to it.
             /// </summary>
             No1, No2, No3, No4, No5, No6, No7, No8, No9, No10, No11, No12
         };
@@ -34,6 +37,9 @@
         public static EUnitNo g_UnitNo = EUnitNo.No1;
         // 選択しているストリップ
         private int currentShowStrip = -1;
+        // Number of slots that have a button. Keyboard selection is clamped to slots 0 through
+        // kSlotCount - 1.
+        private const int kSlotCount = 11;
 
         public UnitListControl()
         {
@@ -220,6 +226,47 @@
         {
             g_UnitNo = EUnitNo.No11;
             UpdateEvent(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Up and Down select the neighbouring slot, and Home and End the first and last slot,
+        /// while the focus is inside this control. A move past either end is swallowed without
+        /// raising UpdateEvent.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int current = (int)g_UnitNo;
+            int next;
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                    next = current - 1;
+                    break;
+                case Keys.Down:
+                    next = current + 1;
+                    break;
+                case Keys.Home:
+                    next = 0;
+                    break;
+                case Keys.End:
+                    next = kSlotCount - 1;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            next = Math.Max(0, Math.Min(kSlotCount - 1, next));
+            if (next == current)
+            {
+                return true;
+            }
+
+            g_UnitNo = (EUnitNo)next;
+            UpdateEvent(this, new EventArgs());
+            // The buttons draw their selected state from g_UnitNo, so they are repainted here.
+            Refresh();
+            return true;
         }
         /// <summary>
         /// ユニットの情報を画面に表示する
